Applications that switch between document readers select a device, list its card readers, read its information and close it again, over and over. The reader tests only ever go through each of these once per reader object. A problem that grows with repeated use would pass every current check: card readers left over from an earlier selection, extra close calls, a device that cannot be taken again after a few cycles, or information lookups that change between reads. The suite should cover these repeated paths, so that state piling up between cycles is caught.

The tests in this class that select a device each select it, check their results and stop. `UsesDeviceByNumberOrName` selects B, closes it and selects A once. `CloseReleasesTheDevice` does a single select-close pair. `ReadersFollowTheDeviceAndCloseInTheHost` takes device A's readers exactly once before checking the close log. `VariantNavigatesTheDeviceInformation` converts the information to a `Variant` a single time. The paths that a real application runs hundreds of times are therefore checked only on their first pass.

The weakness this leaves is specific. Suppose `Close` forgot to drop the card reader objects it had shut, and the next `Readers` access appended fresh ones. The first selection of A would still report the three expected readers. The second would report six, and closing it would log six close lines. Nothing in the current suite ever reaches a second selection of A on the same reader object, so that regression would go unnoticed. It is also the kind of defect that turns a cheap hot path into a slowly growing one. The same holds if repeated conversion of the device information drifted, or if a device could be selected once but not again.

I want to exercise these paths in loops, with the same exact checks the single-pass tests already make. I don't want to invent new expectations. Every value I assert has to come from what the existing tests already establish. A's readers are `RFIDReader RFID reader A`, `ContactReader Contact reader A` and `MagneticReader MS Reader`. Closing A logs the three lines prefixed with `Simulated reader A: cardreader close`. B's device string is `Simulated reader B`. After `Close`, `Device` throws `NoSuchDevice`. The status LED values are 2, 3, 129, 16 and 192. I deliberately do not assert B's close log, because the present test throws it away with `Host.TakeLog()` and nothing pins its text.

The loop count goes into one private constant, `Cycles`, set to 50, at the top of the class. That is enough cycles to expose anything that accumulates, since the second iteration already shows doubling. It also stays cheap against the simulated devices. A single constant keeps every repeated test in step and makes the count easy to tune. I considered xunit theories with inline data for the iteration index, but that would create fifty separate test cases that each start from a fresh `DocumentReader`. That defeats the purpose, because the interesting state lives inside one reader object across cycles.

In `ListsBothDevices` I keep the original assertion and follow it with a loop that queries `DocumentReader.GetDeviceList()` again each cycle. The comment there says later tests rely on index 1 meaning B. Repeated calls returning the same contents in the same order is exactly what that reliance needs. Without the loop, a list that grew or reordered on a second call would go unchecked.

A new test, `SwitchesBetweenDevicesRepeatedly`, alternates B by index and A by name on one reader. It closes after each selection and checks that `Device` throws `NoSuchDevice` at the end of every cycle. Today the only such sequence is the single B-then-A pass. If the tenth `UseDevice(1)` failed because an earlier close had not released the device, this test would fail where nothing does now.

A second new test, `ReselectingDoesNotPileUpReaders`, first calls `Host.TakeLog()` to drop anything left over. It then selects A, checks its three readers, closes it and compares the whole log with the three close lines, every cycle. The existing test shows that selecting A and reading `Readers` adds nothing to the log: after its `TakeLog()`, only the three close lines appear. So the exact-equality check each iteration is sound. Under correct code, every cycle yields three readers and a three-line log. With the leak described above, the second cycle yields six reader descriptions, and the first assertion fails before the log is even compared. I place the new test just before the `Describe` helper so it sits next to the test it extends. It reuses `Describe` unchanged, and because `Assert.Equal` enumerates the lazy result each time, nothing stale is compared.

In the Variant test I append a loop after the existing checks. Each cycle converts `reader.Device.Info` again and checks that the fresh root still has one child. It also checks that the path lookup `"C,D=" + Tags.HWC_STATUSLED` returns the LED array, and it reads the original `info` again through `member`. That covers both fresh conversions and repeated lookups on one `Variant`, so a lookup that consumed or altered the tree would show up on the second pass. It asserts nothing about the error cases beyond what the test already does, and `Device.Info` is used on the reader the same way the test's first line reaches it.

None of the existing assertions are loosened or removed. The new loops come after the original single-pass checks, so a failure on the first pass still reports at the same line as before. Test order within the class does not matter. Each new test opens its own reader in a `using` block. The one that reads the log clears it first, just as the existing readers test does, so it does not depend on what ran earlier.

@@ -16,6 +16,12 @@
 {
     public class ReaderTests
     {
+        /// <summary>
+        /// How many times the repeated-use tests run a cycle; enough to show that state does not
+        /// pile up between selections without slowing the suite.
+        /// </summary>
+        private const int Cycles = 50;
+
         [Fact]
         public void OpensWithPropertiesAndGivesVersions()
         {
@@ -43,6 +49,9 @@
         {
             // Later tests select by index, so this order matters: 1 means "Simulated reader B".
             Assert.Equal(new[] { "Simulated reader A", "Simulated reader B" }, DocumentReader.GetDeviceList());
+            // Repeated queries give the same list each time, in the same order.
+            for (int i = 0; i < Cycles; i++)
+                Assert.Equal(new[] { "Simulated reader A", "Simulated reader B" }, DocumentReader.GetDeviceList());
         }
 
         [Fact]
@@ -75,6 +84,24 @@
             reader.Close();
             Assert.Throws<NoSuchDevice>(() => reader.Device.ToString());
             reader.Dispose();
+        }
+
+        [Fact]
+        public void SwitchesBetweenDevicesRepeatedly()
+        {
+            // Selecting and closing in a loop must keep working: each Close leaves the reader
+            // free for the other device, and nothing from the previous selection stays behind.
+            using (DocumentReader reader = new DocumentReader())
+            {
+                for (int i = 0; i < Cycles; i++)
+                {
+                    Assert.Equal("Simulated reader B", reader.UseDevice(1).Device.ToString());
+                    reader.Close();
+                    Assert.Equal("Simulated reader A", reader.UseDevice("Simulated reader A").Device.Info.DeviceName);
+                    reader.Close();
+                    Assert.Throws<NoSuchDevice>(() => reader.Device.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +127,26 @@
             }
         }
 
+        [Fact]
+        public void ReselectingDoesNotPileUpReaders()
+        {
+            using (DocumentReader reader = new DocumentReader())
+            {
+                // Clears whatever earlier work left in the log.
+                Host.TakeLog();
+                for (int i = 0; i < Cycles; i++)
+                {
+                    // Every selection reports A's three readers once, and every Close shuts exactly
+                    // those three, so no reader from an earlier cycle is kept or closed twice.
+                    Assert.Equal(new[] { "RFIDReader RFID reader A", "ContactReader Contact reader A", "MagneticReader MS Reader" },
+                        Describe(reader.UseDevice(0).Readers));
+                    reader.Close();
+                    Assert.Equal("Simulated reader A: cardreader close RFID reader A\nSimulated reader A: cardreader close Contact reader A\n"
+                        + "Simulated reader A: cardreader close MS Reader\n", Host.TakeLog());
+                }
+            }
+        }
+
         /// <summary>
         /// Pairs each reader's Type with its string form so lists compare as plain strings; the
         /// lazy result is enumerated by Assert.Equal.
@@ -149,6 +196,15 @@
                 // A path with other parts, and GetChild with the tag and 1, both throw General.
                 Assert.Throws<General>(() => info.GetItemByPath("L,D=" + Tags.HWC_STATUSLED + ",X=1"));
                 Assert.Throws<General>(() => info.GetChild(Tags.HWC_STATUSLED, 1));
+                // Converting again and looking up again gives the same values every time, so
+                // repeated reads of the information do not drift.
+                for (int i = 0; i < Cycles; i++)
+                {
+                    Variant again = reader.Device.Info.ToVariant();
+                    Assert.Equal(1, again.NChildren);
+                    Assert.Equal(leds, again.GetItemByPath("C,D=" + Tags.HWC_STATUSLED).ToIntArray());
+                    Assert.Equal(leds, info.member(Tags.HWC_STATUSLED).ToIntArray());
+                }
             }
         }
     }
